Upload builders created for a model lose their type after the first setter. Calling `Enable(false)` on an `UploadBuilder<TModel>` or `UploadBindingBuilder<TModel>` gives back a plain `UploadBuilder`, so the result cannot be assigned to, returned as or passed as the typed builder without a cast. Every setter the upload builder itself declares should hand back the same builder type it was called on, for both typed builders. What gets written to the component must not change, and the untyped builder keeps its signatures. Code that infers a variable's type from such a chain will now see the more specific type.

The setters on the upload builder are declared once, on the untyped `UploadBuilder`, and their declared return type is `UploadBuilder`. `Enable` shows the pattern: it writes `Component.Enabled` and returns `this`. The two generic subclasses consist of a constructor and nothing else, so they inherit those signatures unchanged. The object coming back from a setter is still the typed builder, but the compiler only knows it as the untyped one.

That defeats the one thing the subclasses are for. The header comment says they only carry the model type, yet they carry it only until the first call in a chain, and chaining is how a fluent builder is meant to be used. The component factories hand out both `UploadBuilder<TModel>` and `UploadBindingBuilder<TModel>`, with `BindUploadFor` declared to return the latter, so callers really do start from typed builders.

Take a helper method declared to return `UploadBindingBuilder<TModel>` whose body is `BindUploadFor(expression, "row").Enable(false)`. Under the present declarations the last call has static type `UploadBuilder`, so the return statement does not compile, although the instance is exactly an `UploadBindingBuilder<TModel>`. With the setters redeclared, `Enable(false)` has static type `UploadBindingBuilder<TModel>` and the helper compiles as written. In both cases `Component.Enabled` ends up `false`. The same goes for `Multiple()` on an `UploadBuilder<TModel>`: today the expression is an `UploadBuilder`, afterwards it is an `UploadBuilder<TModel>`.

The direct way to fix this is to hide each setter in the typed classes with a `new` method that calls the inherited one and returns `this`. The work stays in a single place, the untyped class, and the typed versions add only the return type. I return `this` rather than casting the result of the base call, because then the type is guaranteed by the compiler and does not depend on what the base method happens to return.

A self-typed generic base is the usual alternative, with the setters written once against a builder type parameter. It does not fit well here. `UploadBindingBuilder<TModel>` derives from `UploadBuilder<TModel>`, which derives from `UploadBuilder`, and other code may rely on either conversion. A type parameter fixed at the middle level would still give the binding builder the wrong type, and moving the binding builder out from under `UploadBuilder<TModel>` would break the conversion. Making the setters virtual and overriding them with a narrower return type depends on newer language and runtime support, which I would rather not assume for this project.

Hiding has to be done at both levels. If only `UploadBuilder<TModel>` redeclared the setters, a binding builder would improve from `UploadBuilder` to `UploadBuilder<TModel>` and still lose its own type. So the binding class repeats the set. Its `base.Enable(value)` goes through the middle class, which in turn calls the untyped setter, so the value is written once. For `Async`, `Files` and `Events` this matters more, because the configurator must run exactly once; each forwarding method passes the delegate along a single time and never invokes it itself.

The cost is eighteen small methods that have to keep in step with the untyped class. I write them as one-line bodies so that each group reads as a table of forwards and a missing entry is easy to spot. I also leave a comment above `Enable`, where someone adding a setter would start reading, saying that each setter is redeclared in the typed subclasses. The header comment stops being accurate once the subclasses do more than carry the model type, so it has to say what they do now.

Existing callers should be mostly unaffected, since the narrower type converts implicitly to `UploadBuilder`. One source-level difference is worth knowing about. A variable declared with `var` from a typed chain now has the typed builder as its type, so assigning a plain `UploadBuilder` to it later no longer compiles, and it needs an explicit `UploadBuilder` declaration. Code that calls through an `UploadBuilder` reference still binds to the untyped setters, and because those return `this` the behaviour there is the same.

There is a limit to this. General setters inherited from the shared component builder base are probably declared in terms of `UploadBuilder` as well, so a call to one of those in mid-chain would still drop to the untyped builder. Fixing that belongs in the shared base and affects other components, so I keep to the setters this builder declares itself.

Tests should pin the static types, which is simplest by assigning the result of each setter to a variable of the exact typed builder, for both generic classes. One test should also check that the returned reference is the original builder and that a `Files` configurator runs once when called on a binding builder. A reflection check that every public setter declared on `UploadBuilder` has a counterpart on both subclasses would catch a future setter that is added in only one place.

@@ -2,7 +2,8 @@
  * Fluent builder for the upload component. Each method writes straight onto the component and
  * returns the builder for chaining. The sub-builders for async settings, preset files and events
  * all work on collections the component owns, so whatever the configurator callbacks add ends up
- * in the rendered output. The generic subclasses only carry the model type.
+ * in the rendered output. The generic subclasses carry the model type and redeclare the setters
+ * below with their own return type, so a chain of them keeps the builder type it started from.
  */
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using TelreTo.Selmenex.Enums;
@@ -16,6 +17,10 @@
         {
         }
 
+        // Every setter from here on is redeclared in UploadBuilder<TModel> and again in
+        // UploadBindingBuilder<TModel>, where it only narrows the return type. A setter added or
+        // changed here needs the same treatment there, otherwise typed chains fall back to this
+        // class.
         public UploadBuilder Enable(bool value)
         {
             Component.Enabled = value;
@@ -83,17 +88,61 @@
         }
     }
 
+    /// <summary>
+    /// Upload builder for a model. The setters forward to the untyped builder and differ only in
+    /// returning this type.
+    /// </summary>
     public class UploadBuilder<TModel> : UploadBuilder
     {
         public UploadBuilder(UploadComponent<TModel> component) : base(component)
         {
         }
+
+        public new UploadBuilder<TModel> Enable(bool value) { base.Enable(value); return this; }
+
+        public new UploadBuilder<TModel> Async(Action<UploadAsyncSettingsBuilder> configurator) { base.Async(configurator); return this; }
+
+        public new UploadBuilder<TModel> Files(Action<UploadFileFactory> configurator) { base.Files(configurator); return this; }
+
+        public new UploadBuilder<TModel> Multiple() { base.Multiple(); return this; }
+
+        public new UploadBuilder<TModel> ShowFileList(bool value) { base.ShowFileList(value); return this; }
+
+        public new UploadBuilder<TModel> CandidateFiles(CandidateFileType candidate) { base.CandidateFiles(candidate); return this; }
+
+        public new UploadBuilder<TModel> MaxTotalSize(int maxTotalSize) { base.MaxTotalSize(maxTotalSize); return this; }
+
+        public new UploadBuilder<TModel> TemplateId(string templateId) { base.TemplateId(templateId); return this; }
+
+        public new UploadBuilder<TModel> Events(Action<UploadEventBuilder> configurator) { base.Events(configurator); return this; }
     }
 
+    /// <summary>
+    /// Upload builder for a bound template. The setters are narrowed once more, because those of
+    /// <see cref="UploadBuilder{TModel}"/> would drop the binding type from the chain.
+    /// </summary>
     public class UploadBindingBuilder<TModel> : UploadBuilder<TModel>
     {
         public UploadBindingBuilder(UploadBindingComponent<TModel> component) : base(component)
         {
         }
+
+        public new UploadBindingBuilder<TModel> Enable(bool value) { base.Enable(value); return this; }
+
+        public new UploadBindingBuilder<TModel> Async(Action<UploadAsyncSettingsBuilder> configurator) { base.Async(configurator); return this; }
+
+        public new UploadBindingBuilder<TModel> Files(Action<UploadFileFactory> configurator) { base.Files(configurator); return this; }
+
+        public new UploadBindingBuilder<TModel> Multiple() { base.Multiple(); return this; }
+
+        public new UploadBindingBuilder<TModel> ShowFileList(bool value) { base.ShowFileList(value); return this; }
+
+        public new UploadBindingBuilder<TModel> CandidateFiles(CandidateFileType candidate) { base.CandidateFiles(candidate); return this; }
+
+        public new UploadBindingBuilder<TModel> MaxTotalSize(int maxTotalSize) { base.MaxTotalSize(maxTotalSize); return this; }
+
+        public new UploadBindingBuilder<TModel> TemplateId(string templateId) { base.TemplateId(templateId); return this; }
+
+        public new UploadBindingBuilder<TModel> Events(Action<UploadEventBuilder> configurator) { base.Events(configurator); return this; }
     }
 }
